The three reads of NES users in `NGT_UTENTI` embed their SQL inside the Dapper call, in `LockedIds` on top of an already crowded signature line. The query, its lock hints and its transaction are hard to tell apart, and nothing shows that the text is meant to be fixed. Make each statement easy to read and guaranteed constant, with the same SQL and results.

`Count`, `Ids` and `LockedIds` are expression-bodied members whose whole body is a Dapper call with an interpolated string as its first argument. In `LockedIds` the signature and the start of `conn.Query<int>(` share one line, the SQL with `UPDLOCK,HOLDLOCK` sits on the next, and `transaction: tx` comes after that. These are separate concerns, and the reader has to pick them out of one long expression. That matters most here, because the lock hints and the transaction only give the serialisation promised in the summary when they work together.

The second weakness is the interpolation itself. An interpolated string passed straight to `Query` or `ExecuteScalar` looks the same whether its hole is a constant or a value that changes per call. Today the only hole is `Predicate`, so the text is meant to be fixed, but the code neither states nor enforces that. I want each method to declare its statement first as a local `const string sql` and then run it. The compiler then accepts only constant strings in the holes, and any value that varies has to be passed to Dapper as a parameter.

Constant interpolated strings need C# 10, and `Predicate` has to be a constant string. Its use as a shared SQL fragment suggests that it is one, and the build confirms it, since the declarations do not compile otherwise. I keep the constants local instead of grouping them at class level, because the lock hints belong right under the summary that explains them. I also leave the `SELECT` shared by `Ids` and `LockedIds` written out twice: one has an `ORDER BY` and the other has lock hints, so assembling both from fragments would hide the differences that matter.

Callers see no change. If the rows matching `Predicate` have ids 3 and 7, `Count` returns 2 and `Ids` returns 3 then 7, both with the present lines and with the new ones. `LockedIds` still returns those two ids with no guaranteed order, and still passes `tx` to Dapper. The difference shows up when someone later puts an `int` method argument into one of the strings: at present that compiles and the text varies with each call, whereas in a `const` declaration it is a compile error. The signatures and the `ToList()` calls stay as they are, and so does every character of the SQL.

Since the behaviour is meant to be identical, the useful test is one that captures the command text through a fake connection. It should pin the `ORDER BY ID_UTENTE` in `Ids`, the `WITH (UPDLOCK,HOLDLOCK)` in `LockedIds`, and the fact that the `LockedIds` command carries the given transaction. The rule that the text is constant needs no test, because the compiler checks it. A short comment in `Count`, the first of the three, explains why the declaration is `const`, so that nobody relaxes it to a plain variable without noticing.

@@ -77,18 +77,31 @@
     }
 
     /// <summary>Conteggio corrente degli utenti già marcati NES (snapshot, senza lock).</summary>
-    public static int Count(IDbConnection conn) => conn.ExecuteScalar<int>(
-        $"SELECT COUNT(ID_UTENTE) FROM NGT_UTENTI WHERE {Predicate}");
+    public static int Count(IDbConnection conn)
+    {
+        // const, qui e nelle letture sotto: nel testo SQL entrano solo costanti,
+        // un valore variabile va passato a Dapper come parametro.
+        const string sql =
+            $"SELECT COUNT(ID_UTENTE) FROM NGT_UTENTI WHERE {Predicate}";
+        return conn.ExecuteScalar<int>(sql);
+    }
 
     /// <summary>Id degli utenti già marcati NES.</summary>
-    public static IReadOnlyList<int> Ids(IDbConnection conn) => conn.Query<int>(
-        $"SELECT ID_UTENTE FROM NGT_UTENTI WHERE {Predicate} ORDER BY ID_UTENTE").ToList();
+    public static IReadOnlyList<int> Ids(IDbConnection conn)
+    {
+        const string sql =
+            $"SELECT ID_UTENTE FROM NGT_UTENTI WHERE {Predicate} ORDER BY ID_UTENTE";
+        return conn.Query<int>(sql).ToList();
+    }
 
     /// <summary>
     /// Id degli utenti NES con lock delle righe lette: UPDLOCK,HOLDLOCK mantengono
     /// i lock fino al COMMIT di `tx`, così due admin concorrenti restano seriali.
     /// </summary>
-    public static IReadOnlyList<int> LockedIds(IDbConnection conn, IDbTransaction tx) => conn.Query<int>(
-        $"SELECT ID_UTENTE FROM NGT_UTENTI WITH (UPDLOCK,HOLDLOCK) WHERE {Predicate}",
-        transaction: tx).ToList();
+    public static IReadOnlyList<int> LockedIds(IDbConnection conn, IDbTransaction tx)
+    {
+        const string sql =
+            $"SELECT ID_UTENTE FROM NGT_UTENTI WITH (UPDLOCK,HOLDLOCK) WHERE {Predicate}";
+        return conn.Query<int>(sql, transaction: tx).ToList();
+    }
 }
